`GetIds` is meant to leave out id 140 always, and id -7 while the connection is open and its setting is off. When a list holds one of these ids twice in a row, only the first is dropped and the second reaches the caller, so an entry that should be hidden can still turn up. Every occurrence should go, wherever it sits, with the remaining ids in their present order. `FilterIds` already handles neighbouring matches properly; both should follow the same removal rule so they cannot drift apart again. The results of `FilterIds` must not change.

`GetIds` takes its list from the catalog and then runs up to two loops over it, one for -7 and one for 140. Each loop calls `ArrayUtils.RemoveAt` at index `i` and then lets the `for` statement advance `i`. After a removal the following element has moved into slot `i`, so the loop steps over it without testing it. That is the whole cause: the test for the id is right, but one element per removal never gets tested.

With {5, 140, 140, 9} the present loop removes the 140 at index 1, the list becomes {5, 140, 9}, and the next index looked at is 2, which holds 9. The result is {5, 140, 9}. The two ids need not even start out as neighbours. With {140, -7, 140}, an open connection and the setting off, the first loop takes out -7 and so pushes the two 140s together; the second loop then removes only one of them and {140} comes back. Under the new code the first input gives {5, 9} and the second gives an empty array.

`FilterIds` does the same kind of removal but writes `i--` in the call, so it looks again at the slot that has just been refilled. The smallest fix would be to copy that `i--` into both loops in `GetIds`. I don't want to stop there, because the same walk would then be written out three times, and the detail that matters is easy to leave out, as two of the three show today. I prefer one private method, `RemoveWhere`, that owns the walk and the step back and takes the condition as a `Predicate<long>`. Each public method then states only which ids have to go.

`Array.FindAll` with a negated condition would also do the job, but it always builds a new array. `FilterIds` takes its array by `ref`, and today that reference is left alone when nothing matches. I would rather not alter that for callers, who pass their own arrays by `ref` with limits of 0 or 1. Keeping `ArrayUtils.RemoveAt` inside the shared walk means the array is only touched when an id really goes, exactly as now.

In `GetIds` the two loops can become one. The connection state and the setting are worked out once, before the walk, and kept in a local. The `&&` keeps the present order: the setting is read only if the connection is open, and it is still read before any id is looked at. The condition is then 140 in every case, or -7 when that local is true. Since neither test depends on position or on the other, merging them cannot remove anything that two correct loops would have kept.

In `FilterIds` the body of the loop becomes the condition. It still resolves the category and collects the links for every id, then answers true when the category is above `limit`, or when there are links and the union is as long as both inputs together. A category equal to `limit` still passes, and an id without links is still judged on category alone. The lambda may capture `limit`, but C# does not allow it to capture the `ref` parameter `ids`, so it has to work from the id handed to it; it never needed the array for anything else. The null guard stays in front of the walk.

`Predicate<long>` lives in `System`, so that namespace has to be imported. The comment that describes the skipped neighbour in `GetIds` stops being true and has to go, while the explanation of the step back belongs with the shared walk.

A test should pin down runs of two and three 140s at the start, middle and end of a list, and the {140, -7, 140} case with the setting off. With the setting on, or the connection closed, every -7 should survive while every 140 still goes. For `FilterIds`, two neighbouring ids above the limit should both disappear, one exactly at the limit should remain if it has no links, and the caller's variable should hold the same array that is returned.

@@ -1,5 +1,6 @@
 using static DatabaseRecord;
 using ExtControls;
+using System;
 using System.Data;
 
 /// <summary>
@@ -19,14 +20,10 @@
         long[] ids = (DBIO.Hooks as ItemCatalog).FilterIds(parentId, AppSettings2.ActiveIds, includeAll);
 
         // Id -7 is dropped only while the connection is open and this setting is off.
-        if (DBIO.MainConnection.State == ConnectionState.Open) if (!DBIO.GetSettingBool(ref DBIO.MainConnection, StringTable.GetString(-1790405207)))
-            {
-                // The index is not stepped back after a removal, so of two adjacent matches only
-                // the first is removed.
-                for (int i = 0; i < ids.Length; i++) if (ids[i] == -7L) ArrayUtils.RemoveAt<long>(ref ids, i);
-            }
+        bool dropOptional = DBIO.MainConnection.State == ConnectionState.Open
+            && !DBIO.GetSettingBool(ref DBIO.MainConnection, StringTable.GetString(-1790405207));
         // Id 140 is removed whatever the connection state.
-        for (int i = 0; i < ids.Length; i++) if (ids[i] == 140L) ArrayUtils.RemoveAt<long>(ref ids, i);
+        RemoveWhere(ref ids, id => id == 140L || (dropOptional && id == -7L));
 
         return ids;
     } //End method
@@ -38,18 +35,18 @@
     {
         // A null array gives an empty result, so callers never get null back.
         if (ids == null) return new long[0];
-        for (int i = 0; i < ids.Length; i++)
+        RemoveWhere(ref ids, id =>
         {
             LinkRecord.KeyPair key = default(LinkRecord.KeyPair);
             key.ItemId = AppSettings2.AppContext.CurrentId;
-            key.Key = ids[i];
+            key.Key = id;
             Category2 category = LinkRecord.Resolve(key);
-            long[] linked = GetLinkedIds(ids[i], RecordKind.Item);
+            long[] linked = GetLinkedIds(id, RecordKind.Item);
             // The id is removed when its category is above the limit, or when it has links and
-            // none of them share a value with the active ids. i-- keeps the loop on the element
-            // that moved into the removed slot.
-            if ((int)category > limit || (linked.Length != 0 && ArrayUtils.Union<long>(ref linked, ref AppSettings2.ActiveIds, false).Length == linked.Length + AppSettings2.ActiveIds.Length)) ArrayUtils.RemoveAt<long>(ref ids, i--);
-        }
+            // none of them share a value with the active ids.
+            if ((int)category > limit) return true;
+            return linked.Length != 0 && ArrayUtils.Union<long>(ref linked, ref AppSettings2.ActiveIds, false).Length == linked.Length + AppSettings2.ActiveIds.Length;
+        });
         return ids;
     } //End method
 
@@ -66,4 +63,16 @@
         foreach (ItemLink link in DBIO.Hooks.GetHkList()) if ((int)link.Target == (int)kind && link.Order == id) ArrayUtils.Append<long>(ref res, link.Id, false);
         return res;
     } //End method
+
+    /// <summary>
+    /// Removes every id that meets the condition and keeps the others in their order
+    /// </summary>
+    /// <param name="ids"></param>
+    /// <param name="match">Returns true for an id that has to go</param>
+    private static void RemoveWhere(ref long[] ids, Predicate<long> match)
+    {
+        // i-- keeps the loop on the element that moved into the removed slot, so adjacent
+        // matches are all removed.
+        for (int i = 0; i < ids.Length; i++) if (match(ids[i])) ArrayUtils.RemoveAt<long>(ref ids, i--);
+    } //End method
 } //End class
